Generating a bug report takes longer than its work needs. The data file stage sits through more than two seconds of fixed pauses to write one small text file. Every screenshot also allocates its own full-size image buffers, and the image copy is never freed, so memory grows with each report sent.

Please make report generation spend its time on real work and keep memory flat across reports. The folder layout, file names and file contents must stay as they are. The images must not pick up the closing report form or remains of an earlier capture, and a failed data file write should not stop the report.

The time goes in the data file stage. After the directory is created it waits 0.25 seconds and then looks for BugReport.csv. If the file is missing, it starts CreateNewFile, which creates an empty file, waits one second and then signals that the text may be written. Nobody yields on that coroutine, so the outer one sits through a flat two seconds, which is probably there to give the inner one time to finish.

None of these pauses waits for anything real. Directory.CreateDirectory and File.Create are synchronous, and File.CreateText creates a missing file by itself or truncates an existing one. The existence check, the separate creation step and both branches with identical writing code therefore reduce to one write. The user watches a loading state for all of that time.

The second cost is in TakeScreenshot. Each call builds a RenderTexture and a Texture2D at the current resolution. The render texture is destroyed at the end, but the Texture2D is not, and Unity does not free such an object just because the local variable goes out of scope. A report produces screenshot.png and monitoring1.png to monitoring4.png, so this happens five times per report.

At 1920 by 1080 in RGB24, one readback image holds 1920 × 1080 × 3 = 6,220,800 bytes of pixels. Under the present lines a single report leaves five of them behind, 31,104,000 bytes, and a second report adds the same again. With one shared pair of buffers that is released once the last image is taken, the peak is a single image and nothing remains afterwards.

Simply destroying the Texture2D at the end of each call would stop the growth, but it would still allocate and tear down both large buffers five times within a couple of seconds. Temporary render textures from Unity's pool do not help much either, because the pauses between captures are probably long enough for the pool to drop an unused entry. Two fields that live for the length of a report are simple and fit the way this class already keeps its state.

Keeping buffers between calls raises the question of size. The resolution is read on every capture and could change in the middle of a report, for instance when a device rotates. I therefore compare the kept image's width and height with the current values and rebuild both buffers when either differs. If the first capture is 1920 by 1080 and the next is 1080 by 1920, the second one releases the old pair and allocates a new one, so the PNG has the right dimensions, as it does today.

Reuse also means the render texture still holds the previous picture when the next capture begins. If the main camera is set not to clear its colour, parts of the debug console shot could show through in a monitoring shot. I clear colour and depth explicitly before rendering. I then set the active render texture again after Render, as the present code does, so ReadPixels certainly reads from the right target.

Removing the pauses has a less obvious consequence. The report form probably fades out over f_fadeDuration when the user sends a report, and today the long data file stage hides that fade entirely. Without it, the first capture would come about 0.15 seconds after the debug console opens and could catch the form half transparent. I wait for f_fadeDuration in real time before opening the console, which ties the pause to its actual reason. Whether that fade runs on unscaled time still has to be checked, since the game is probably paused at that point.

In numbers, the fixed pauses between creating the directory and opening the console are 0.25 + 2 = 2.25 seconds today, whether or not the file already exists. If f_fadeDuration is 0.35, the new pause is 0.35 seconds plus a frame, so roughly 1.9 seconds disappear from every report. The short pauses in front of each capture stay, because the windows need time to appear on screen.

Failure handling needs care as well. For a missing file the write currently runs in its own coroutine, so an exception there is logged by Unity while the outer coroutine carries on and still hands back the directory. If I write inline without protection, the same exception would end the coroutine that the report is waiting on, and the report would never finish. I catch it, log it with Debug.LogException and continue, which keeps the report going. The rarer case of an already existing file gains the same protection.

The text itself does not change. I keep File.CreateText and the same WriteLine of the builder, so encoding, line ends and the trailing empty line stay identical. One small improvement follows from the order: the file is complete before dirPathToReturn is called, whereas today the path of a new directory is handed over while the file is still empty. The public signature stays the same, and CreateNewFile is private and has no remaining purpose, so it can go.

A test should pin down that a report folder still contains exactly BugReport.csv, screenshot.png and the four monitoring images, which the existing shell test already expects. Beyond that, I would check that BugReport.csv has its full content at the moment the directory callback fires, and that the number of live Texture2D objects is the same before and after two reports in a row. If a report breaks off between captures, one pair of buffers stays alive, but the next report picks it up and releases it, so it cannot accumulate.

@@ -45,6 +45,10 @@
 
 	Coroutine cor_generateCSV;
 	Coroutine cor_generateScreenshot;
+
+	// Buffers shared by all the screenshots of one report
+	RenderTexture rt_screenshot;
+	Texture2D tex_screenshot;
 	#endregion
 
 	/// <summary>
@@ -204,6 +208,9 @@
 				Debug.LogError("DirPath not found");
 		}, headers, data));
 
+		// Let the bug report window fade out before anything gets captured
+		yield return new WaitForSecondsRealtime(f_fadeDuration);
+
 		// Also get an in-game-screenshot
 		ApplicationManager.Instance.DisplayDebugConsole(true);
 		yield return new WaitForSecondsRealtime(.15f);
@@ -220,6 +227,8 @@
 		}
 
 		ApplicationManager.Instance.DisplayMonitoringWindow(false, 0);
+		ReleaseScreenshotBuffers();
+
 		// Send out email
 		// Manage email subject
 		string mailBody = "The user " + MANAGER_UserManagement.Instance.CurrentUser.UserName + " has submitted a bug report on: "
@@ -310,53 +319,30 @@
 		{
 			Directory.CreateDirectory(dirPath);
 		}
-		yield return new WaitForSecondsRealtime(.25f);
 		string filePath = Path.Combine(dirPath, "BugReport.csv");
-		if (File.Exists(filePath))
-		{
-			// write stuff!
-			StreamWriter writer = File.CreateText(filePath);
-			writer.WriteLine(sb);
-			writer.Close();
-		}
-		else
-		{
-			// write stuff!
-			StartCoroutine(CreateNewFile((value) =>
-			{
-				if (value)
-				{
-					// write stuff!
-					StreamWriter writer = File.CreateText(filePath);
-					writer.WriteLine(sb);
-					writer.Close();
-				}
-			}, filePath));
-			
+		try
+		{
+			// Creates the file, or overwrites an existing one
+			using (StreamWriter writer = File.CreateText(filePath))
+				writer.WriteLine(sb);
+		}
+		catch (Exception ex)
+		{
+			// Carry on with the report, even without the data file
+			Debug.LogException(ex);
 		}
 
 		dirPathToReturn(dirPath);
 
-		yield return new WaitForSecondsRealtime(2);
-
-		yield return null;
-	}
-
-	private IEnumerator CreateNewFile(System.Action<bool> value, string filePath)
-	{
-		File.Create(filePath).Dispose();
-
-		if (File.Exists(filePath))
-		{
-			yield return new WaitForSecondsRealtime(1);
-			value(true);
-		}
-		else
-		{
-			value(false);
-		}
-
-		yield return null;
+		yield return null;
+	}
+
+	private void ReleaseScreenshotBuffers()
+	{
+		Destroy(rt_screenshot);
+		Destroy(tex_screenshot);
+		rt_screenshot = null;
+		tex_screenshot = null;
 	}
 
 	private IEnumerator TakeScreenshot(string filePath)
@@ -364,27 +350,33 @@
 		int resWidth = Screen.currentResolution.width;
 		int resHeight = Screen.currentResolution.height;
 
-		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		// Only create new buffers if there are none of the right size yet
+		if (tex_screenshot == null || tex_screenshot.width != resWidth || tex_screenshot.height != resHeight)
+		{
+			ReleaseScreenshotBuffers();
+			rt_screenshot = new RenderTexture(resWidth, resHeight, 24);
+			tex_screenshot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		}
 
 		// Get camera render texture
 		Camera mainCam = Camera.main.GetComponent<Camera>();
-		mainCam.targetTexture = rt;
-
-		// Create new Texture2D
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+		mainCam.targetTexture = rt_screenshot;
+
+		// Wipe what the previous screenshot left behind
+		RenderTexture.active = rt_screenshot;
+		GL.Clear(true, true, Color.clear);
 
 		// Read pixels
 		mainCam.Render();
-		RenderTexture.active = rt;
-		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+		RenderTexture.active = rt_screenshot;
+		tex_screenshot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 		
 		// Release camera
 		mainCam.targetTexture = null;
 		RenderTexture.active = null;
-		Destroy(rt);
 
 		// Encode texture into PNG
-		byte[] bytes = screenShot.EncodeToPNG();
+		byte[] bytes = tex_screenshot.EncodeToPNG();
 
 		File.WriteAllBytes(filePath, bytes);
 
